The shared helper for the main-window and startup tests repeats the same mechanics in several places. The reflection flags for reaching FrmMain members are spelled out twice. Two sleep-and-check polling loops are written by hand. Three external commands are each started with their own Process.Start pattern. The unique-temp-path expression appears twice. Each copy is a chance for the next test helper to drift, for example by forgetting to dispose a process. Please collapse these into single shared pieces. The public helpers must keep their signatures, timings and results exactly as they are.

The class serves two kinds of tests. One kind drives a single FrmMain instance through reflection: it reads fields with Get and invokes handlers with Click. The other kind copies the built launcher and program into a temp folder, runs them under mono and looks for a window with xdotool. Both halves grew by copying, and the copies are what I want to remove.

The first duplication is the binding flags. Get and Click both write out BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public in full, inside long one-line expressions. A private constant next to the form field, named for what it selects, makes each of those lines shorter. It also means any future helper that reaches into FrmMain, such as a property reader, uses the same lookup rather than a slightly different set of flags. Get and Click keep their signatures, so calls like Get<ToolStripStatusLabel>("statusWB") and Click("toolStripButton1_Click") compile and behave exactly as before.

The second duplication is the polling. CloseNextMessageBox loops 100 times: it sleeps 100 ms, looks for a form whose type name is MessageBoxForm, and on finding one posts the answer and returns. ShowsWindow loops 60 times: it sleeps 500 ms, runs xdotool, and returns true if the output is non-blank, otherwise false after the loop. Both loops follow the same pattern: sleep first, then check, stop at the first success, and give up after a fixed count. I will write that pattern once as a private WaitFor taking the number of tries, the interval and a Func<bool>. It keeps the order the loops use now, sleeping before each check, so the first check still happens after one interval and not at once.

For ShowsWindow, WaitFor's result becomes the method's result directly. Take a window that appears on the third probe. Today the loop sleeps 500 ms three times, sees output on the third xdotool search and returns true, after about 1.5 s plus the search time. With WaitFor(60, 500, …) the lambda returns false twice and true on the third call, so the method returns true at the same moment. If the window never appears, both versions run 60 probes and return false. The Run Error and title assertions in the startup tests therefore see the same answers.

For CloseNextMessageBox the condition has a side effect: when the box is found, it posts the DialogResult through BeginInvoke and reports success, which ends the wait. When no box is found it returns false and the next try follows. The background thread still ignores the overall outcome, just as the old loop simply fell off its end after 100 tries. The default answer stays Cancel, and callers passing DialogResult.OK still get OK. I keep the anonymous delegate style the method already uses for the thread body, so it reads like its surroundings.

The third duplication is process handling in ShowsWindow. chmod is started and waited on. xdotool is started with a redirected output that is read to the end and then waited on. The cleanup shell is started and waited on. None of the three Process objects is disposed. I will add a private Run(file, args) that starts the command without the shell, redirects standard output, reads it to the end, waits for exit and returns the text. It does all of this inside a using block so each helper process is released. The xdotool probe becomes Run(...).Trim().Length > 0.

One small difference follows from routing chmod and sh through the same Run: their standard output is now captured instead of passed through to the test runner. chmod +x prints nothing when it succeeds. The kill loop in sh prints nothing either, since kill is silent on success. Standard error is not redirected, so any failure message still reaches the console as it does today. I prefer one uniform runner to a second variant that does not redirect, because a variant for output that is empty anyway would just be the duplication coming back. Reading the whole output before WaitForExit is also the safe order, so a chatty command cannot block on a full pipe.

The mono process itself stays as it is. Its ProcessStartInfo sets a working directory and must stay alive while the window probes run. It is ended through End in the finally block, not waited on at start. It does not fit Run's run-to-completion shape, so forcing it in would be wrong. The finally block still runs the folder-wide kill first and then End(process). The comment explaining why those processes are killed stays above the sh call, and it is still true.

The last duplication is the temp path. TuneFile builds Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension), and ProgramFolder builds the same thing without an extension. A private TempPath(extension) returns exactly that expression. TuneFile passes its extension, so TuneFile(".cal") still yields something like /tmp/<32 hex digits>.cal. The image is still trimmed from CalibrationStart before being written, and that trimming keys off the extension argument, not the path. ProgramFolder passes an empty extension, which yields the bare 32-hex-digit directory name, as before. It then creates the settings subfolder and copies the three files as it did. Nothing depends on the value of that empty string beyond adding no suffix.

I considered going further and folding Get and Click into one member-lookup helper that returns MemberInfo. But one reads a field and the other invokes a method with a fixed argument array. A combined helper would need casts or branches, which is more code than the shared flags save. The constant removes the real repetition without inventing an abstraction. Likewise, I leave the TuneFile byte loop alone: its paired assignments are a deliberate picture of the ROM layout, not copy-paste.

The new helpers go at the end of the class, after End, and stay private so no test starts depending on them. Func<bool> comes from System, which is already imported, and nothing else new is needed. A test of this refactor is the existing suite. The startup tests pin the WaitFor and Run behaviour for a window that shows: it returns true. The tune and burner tests pin CloseNextMessageBox's answer reaching the box, and the settings tests pin Get and Click through reflection. A quick extra check worth keeping in mind is that TuneFile(".cal") writes a file of 32768 minus CalibrationStart bytes under a fresh name, as it did before.

@@ -16,6 +16,9 @@
 {
     private static FrmMain form;
 
+    /// <summary>The members of FrmMain the tests reach, private or not.</summary>
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     public static FrmMain Start()
     {
         if (form == null)
@@ -29,13 +32,13 @@
 
     public static T Get<T>(string field)
     {
-        return (T)typeof(FrmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Start());
+        return (T)typeof(FrmMain).GetField(field, Members).GetValue(Start());
     }
 
     /// <summary>Calls a FrmMain event handler as its control would.</summary>
     public static void Click(string handler, object sender = null)
     {
-        typeof(FrmMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Start(), new object[] { sender, EventArgs.Empty });
+        typeof(FrmMain).GetMethod(handler, Members).Invoke(Start(), new object[] { sender, EventArgs.Empty });
     }
 
     /// <summary>A 32768-byte tune with a title, in a new temp file.</summary>
@@ -51,7 +54,7 @@
             image[map.PrimaryFuelLow + i] = (byte)(40 + i);
         }
         image[map.CalibrationStart + 100] = 0x5A;
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        string path = TempPath(extension);
         if (extension == ".cal")
         {
             image = image.Skip((int)map.CalibrationStart).ToArray();
@@ -68,16 +71,16 @@
     {
         new Thread(delegate ()
         {
-            for (int i = 0; i < 100; i++)
+            WaitFor(100, 100, delegate ()
             {
-                Thread.Sleep(100);
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
+                if (box == null)
                 {
-                    box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = answer; });
-                    return;
+                    return false;
                 }
-            }
+                box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = answer; });
+                return true;
+            });
         }) { IsBackground = true }.Start();
     }
 
@@ -98,7 +101,7 @@
     /// <summary>A copy of the launcher and the program in a new folder, with the settings given.</summary>
     public static string ProgramFolder(params string[] settings)
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string dir = TempPath("");
         Directory.CreateDirectory(Path.Combine(dir, "settings"));
         foreach (string file in new[] { "ConsoleApplication1.exe", "galroVexBin.EXE", "galroVexBin.EXE.config" })
         {
@@ -117,28 +120,17 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", exe + " " + args);
         start.WorkingDirectory = folder;
         start.UseShellExecute = false;
-        Process.Start("chmod", "+x " + Path.Combine(folder, "galroVexBin.EXE")).WaitForExit();
+        Run("chmod", "+x " + Path.Combine(folder, "galroVexBin.EXE"));
         using (Process process = Process.Start(start))
         {
             try
             {
-                for (int i = 0; i < 60; i++)
-                {
-                    Thread.Sleep(500);
-                    Process search = Process.Start(new ProcessStartInfo("xdotool", "search --name \"" + windowName + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                    string found = search.StandardOutput.ReadToEnd();
-                    search.WaitForExit();
-                    if (found.Trim().Length > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return WaitFor(60, 500, () => Run("xdotool", "search --name \"" + windowName + "\"").Trim().Length > 0);
             }
             finally
             {
                 // Ends every process of that folder, the program the launcher started among them.
-                Process.Start("sh", "-c \"for p in /proc/[0-9]*; do [ x$(readlink $p/cwd) = x" + folder + " ] && kill ${p#/proc/}; done\"").WaitForExit();
+                Run("sh", "-c \"for p in /proc/[0-9]*; do [ x$(readlink $p/cwd) = x" + folder + " ] && kill ${p#/proc/}; done\"");
                 End(process);
             }
         }
@@ -157,4 +149,37 @@
         }
         process.WaitForExit();
     }
+
+    /// <summary>
+    /// Checks a condition after each wait, up to the number of tries given. True when it held.
+    /// </summary>
+    private static bool WaitFor(int tries, int interval, Func<bool> condition)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            Thread.Sleep(interval);
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Runs a command to its end and gives what it wrote to its output.</summary>
+    private static string Run(string file, string args)
+    {
+        using (Process process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
+        {
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
+    }
+
+    /// <summary>A new path in the temp folder, ending with the extension given.</summary>
+    private static string TempPath(string extension)
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+    }
 }
